When InputRadioButton refuses or reinterprets a value, it leaves too little to work with. An out-of-range SelectedIndex throws without naming the value or the allowed range. A bad checkAlign attribute or an unconvertible bound value fails without identifying the button. A bound value of an unsupported type clears the selection silently, and a group with two checked buttons reports only the first.

Make each case diagnosable through a standard trace source named "InputRadioButton", silent by default, that identifies the button and its group. The SelectedIndex exception text should also state the refused value and range. Exception types and resulting selections must stay as they are.

The radio button has several points where input from outside, such as a saved layout or a data source, is rejected or quietly turned into something else. In each of them the code knows exactly what went wrong, and that knowledge is lost before anyone can read it. A panel may hold many radio buttons in several groups, so an error that names neither the button nor the value means stepping through with a debugger.

The clearest case is the SelectedIndex setter. It throws IndexOutOfRangeException with the fixed sentence "The value of the SelectedIndex property is out of range." With a group of three buttons and an assigned value of 3, the developer sees only that sentence. The useful facts are value and Buttons.Count, both at hand on that line. I keep the sentence as the opening of the message and append the details, so the same assignment gives "The value of the SelectedIndex property is out of range. Value: 3, allowed: -1 to 2, group: 'g'." for a group named g. The type stays the same, so existing catch clauses still match; only code comparing the whole message would notice.

A better exception message is not enough alone, because data binding often absorbs exceptions raised by a property setter. For that reason I also want a trace entry at the same point. TraceSource from System.Diagnostics is the natural tool: it belongs to the platform, needs no new dependency, and lets an application choose listeners and level itself. A source built from just a name starts with its switch off, so an application that does nothing gets no extra output. The source name, "InputRadioButton", is what people will put in their configuration, so it must stay stable once it exists.

I considered Debug.WriteLine and rejected it, since it disappears from release builds, which is where a control library is normally used. Plain Trace calls would survive, but they would write to every application's listeners whether or not anyone asked. A new public event for problems would be a larger commitment on the class's surface than a diagnostic aid deserves. A named source avoids all three drawbacks.

Every entry should say which button it concerns. Text and GroupName are both properties of this class, and together they usually point to one control, so one small helper, TraceProblem, appends them to whatever message it receives. It tests the switch before formatting, so with tracing off the cost is a level check and the argument array. The finished message is passed on as an argument and not as a format string, because captions and attribute text may contain braces that would otherwise break the formatting.

Loading is the next gap. A non-empty checkAlign goes straight to Enum.Parse, so a value such as "Middle" throws an ArgumentException that probably quotes the text but cannot know which radio button it came from. Under the new code the same exception still leaves Load, through a bare throw, after an error entry containing 'Middle', the parser's message, the caption and the group. GroupName is assigned just before this point, so the group in the entry is the loaded one; the caption should be there too, provided LoadAttributes restores it. I could fall back to Left for bad text, but that would change what a broken layout does, and this work is about visibility, not tolerance. Enum.Parse also accepts numeric text, and I leave that behaviour as it is.

BoundValue has two different problems. For an IConvertible value, the conversion and the assignment to SelectedIndex sit in one expression. The string "two" fails in the conversion, while the string "7" in a group of three converts well and is then refused by SelectedIndex. If a single handler covered both, the second case would be traced twice, once with a misleading claim that the conversion failed. So I convert into a local variable inside the try and assign outside it. Then "two" gives one conversion entry and "7" gives one range entry, and both exceptions travel on as before.

The other branch in BoundValue is quieter still. A value that is not convertible, a byte array for instance, sets the index to -1 and says nothing, so a column of the wrong type looks just like a record with no choice. Throwing there would break forms that work today. A warning naming the type is the right weight: the selection is still cleared, and the reason can now be found.

The SelectedIndex getter hides an ambiguity as well. It stops at the first checked button, so with the second and third of three buttons checked it returns 1 and nothing shows that index 2 is also checked. The return value should stay 1, because callers depend on it. When warnings are enabled I scan the rest of Buttons from the next position and report each further checked button; when they are not, the scan is skipped, so ordinary reads gain no loop.

That warning needs careful reading. The behaviour code that drives the button calls NotifyCheckedChanged and also rebuilds the group, and it probably raises the event before it unchecks the siblings. If so, a CheckedChanged handler that reads SelectedIndex can briefly see two checked buttons and trigger the warning. I think that is worth having, since such a handler may really be receiving the old index, but the order still has to be checked. A getter read repeatedly by binding will also repeat the entry, which is acceptable for a source that must be switched on deliberately.

The handlers in Load and BoundValue catch Exception and not a narrower list. That is safe because both rethrow at once and neither swallows anything, and it matters because numeric text that is too large raises OverflowException where other bad text raises ArgumentException or FormatException. The catch blocks surround only the parsing and the conversion, so the CheckAlign and SelectedIndex setters run outside them.

Tests should pin that assigning 3 to a group of three still throws IndexOutOfRangeException, with both 3 and the range in the message, and that -1 still clears without throwing. With a collecting listener and the level raised, "two" should produce exactly one error and a FormatException, "7" exactly one range error, and a byte array one warning with SelectedIndex at -1. A group with two checked buttons should return the lower index and give one warning. With the default level, the listener should receive nothing in any of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Windows.Forms;
@@ -51,6 +52,43 @@
         /// </summary>
         int _buttonIndex = -1;
 
+        // Silent by default; an application raises the level of this source to see the entries.
+        static readonly TraceSource _trace = new TraceSource("InputRadioButton");
+
+        /// <summary>
+        /// Every entry ends with the text and the group name of this button, so that it can be
+        /// told apart from the other radio buttons of the panel.
+        /// </summary>
+        void TraceProblem(TraceEventType type, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(type))
+            {
+                string message = String.Format(CultureInfo.InvariantCulture, format, args);
+                _trace.TraceEvent(type, 0, "{0} Button '{1}', group '{2}'.", message, Text, GroupName);
+            }
+        }
+
+        /// <summary>
+        /// SelectedIndex reports only the first checked button, so each further checked button of
+        /// the group is traced here. Buttons must be current when this is called.
+        /// </summary>
+        void TraceExtraChecked(int selected)
+        {
+            // The rest of the group is scanned only when somebody listens.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            for (int i = selected + 1; i < Buttons.Count; i++)
+            {
+                if (Buttons[i].Checked)
+                {
+                    TraceProblem(TraceEventType.Warning, "Index {0} is also checked, but SelectedIndex reports {1}.", i, selected);
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the InputRadioButton class.
         /// </summary>
@@ -93,7 +131,20 @@
             // HorizontalAlignment name, or Enum.Parse throws and the load fails.
             if (align.Length > 0)
             {
-                CheckAlign = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), align);
+                HorizontalAlignment parsed;
+
+                try
+                {
+                    parsed = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), align);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller; the trace adds which button it was.
+                    TraceProblem(TraceEventType.Error, "Cannot read checkAlign value '{0}': {1}", align, ex.Message);
+                    throw;
+                }
+
+                CheckAlign = parsed;
             }
             else
             {
@@ -328,6 +379,7 @@
                         if (Buttons[i].Checked)
                         {
                             selectedIdx = i;
+                            TraceExtraChecked(i);
                             break;
                         }
                     }
@@ -354,7 +406,12 @@
                     // any other value, such as 3 in a group of three, throws.
                     if (value != -1)
                     {
-                        throw new IndexOutOfRangeException("The value of the SelectedIndex property is out of range.");
+                        // Traced as well as thrown, because data binding may absorb the exception.
+                        TraceProblem(TraceEventType.Error, "SelectedIndex {0} is outside the range -1 to {1}.", value, Buttons.Count - 1);
+
+                        throw new IndexOutOfRangeException(String.Format(CultureInfo.InvariantCulture,
+                            "The value of the SelectedIndex property is out of range. Value: {0}, allowed: -1 to {1}, group: '{2}'.",
+                            value, Buttons.Count - 1, GroupName));
                     }
                     bool changed = false;
 
@@ -423,11 +480,26 @@
                     // Other convertible values such as strings or doubles are converted with the
                     // current culture; text that does not convert throws, and an out-of-range
                     // result makes SelectedIndex throw.
-                    SelectedIndex = ((IConvertible) value).ToInt32(CultureInfo.CurrentCulture);
+                    int index;
+
+                    try
+                    {
+                        index = ((IConvertible) value).ToInt32(CultureInfo.CurrentCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the conversion is covered here; SelectedIndex traces an index that
+                        // it refuses.
+                        TraceProblem(TraceEventType.Error, "Cannot convert bound value '{0}' of type {1} to an index: {2}", value, value.GetType().FullName, ex.Message);
+                        throw;
+                    }
+
+                    SelectedIndex = index;
                 }
                 else
                 {
                     // Values that cannot be converted clear the selection rather than throwing.
+                    TraceProblem(TraceEventType.Warning, "Bound value of type {0} is not convertible, so the selection is cleared.", value.GetType().FullName);
                     SelectedIndex = -1;
                 }
             }
